The firmware update container labels and explains only some of its members. CheckDevice, Browse, the firmware source choice and the result fields have a display label and a help text. The Start, Cancel and Restart commands and the expected device type have neither. Any UI built from this container therefore shows those buttons and that value without a localizable caption or tooltip, so the most important actions in the session are the least described. Every user-facing member of the firmware update container should carry a label and help text, in the same style and category as the ones that already have them.

The container is a plain declaration of data objects. Each public field gets its behaviour from attributes: ConstantLabelAttribute and ConstantHelpAttribute give a resource namespace, a key, an identifier, English fallback text and a category. DAWritableAttribute marks a member writable. PersistentAttribute marks the one persisted choice. NoConstraintsAttribute appears on every field except UpdateFile. Whatever the UI shows as a caption or tooltip for a member most likely comes from those two constant attributes.

The attributes are applied unevenly. CheckDevice has the label "Check Device" and help text, and so does Browse ("Browse..."). InternalOrFile, MessageFinishedSuccessOrError, MessageCommErrorDescription and PictureFinished are labelled too. Start, Cancel and Restart carry only DAWritableAttribute and NoConstraintsAttribute. ExpectedDeviceType carries only a constant string default of "HD2-DM-A" and NoConstraintsAttribute. These are the buttons a user actually presses to run, stop and repeat an update, and the value that tells them which device the firmware is for. They are the ones with no text of their own.

The gap shows up at run time. The session wires Start to the download handler, Cancel to the cancel handler, and toggles Restart.IsDAWritable between false and true as the session progresses. So all three are live, visible commands. Today a UI that asks the Start member for its label finds no ConstantLabelAttribute. It probably falls back to the bare field name or shows nothing, and there is no resource key a translator could supply. With the new attributes, the same lookup finds the key "FirmwareUpdate_Start.Label" in the "Briririx.Adm.DeviceModel" namespace with English fallback "Start". The help lookup finds "FirmwareUpdate_Start.Help" with "Download the selected firmware to the device".

I have weighed two other places to put this text. One is the session, which already uses a resource manager for the finish messages. But the session reaches the commands only as data objects. It sets IsDAWritable, hooks ExecuteCommandEvent and fills in values. It never supplies captions, and the existing labelled commands get theirs here. The other is a shared label on the base ProgessStatusCommandContainer. That would not fit, because Start, Cancel and Restart are declared here, not there, and their meaning is specific to firmware update. Keeping the attributes next to the fields matches how CheckDevice and Browse already do it.

For naming I follow the pattern already in use. Command keys are "FirmwareUpdate_" plus the member name, with ".Label" and ".Help" suffixes. The category string is "Device Model Parameter", as on CheckDevice and Browse, not the "FirmwareUpdate Session-Only Parameter" used for InternalOrFile. That way the commands group with their siblings. ExpectedDeviceType gets "FirmwareUpdate_ExpectedDeviceType.Label" and ".Help" in the same category. Each attribute needs its own identifier, so I give every new label and help a fresh, distinct GUID rather than reusing one. Reuse would probably make two texts collide wherever those identifiers are used as lookup handles.

For the English texts I keep to what the code shows. Start runs the download, so its label is "Start" and its help says it downloads the selected firmware to the device. Cancel is bound to the cancel handler, so "Cancel" with "Cancel the running firmware update". Restart is enabled and disabled by the session. Its exact trigger probably lies at the end of an update, but I phrase its help generically as restarting the firmware update session, so I do not claim more than the code implies. ExpectedDeviceType becomes "Expected device type", with help explaining that the firmware file must match this device type. That reading follows from the name and the default.

Attribute order follows CheckDevice: label, then help, then DAWritableAttribute, then NoConstraintsAttribute. Start keeps DAWritableAttribute(Initial=false) exactly as it is. That flag controls whether Start is writable before a file is checked, and the session later recomputes Start.IsDAWritable from UpdateFile.AllMembersConstraintsSatisfied and _inCheckDevice. Putting the label above it does not change its arguments. Cancel and Restart keep their default DAWritableAttribute(). ExpectedDeviceType keeps its ConstantStringDefaultAttribute("HD2-DM-A") and stays without a DAWritable attribute, so it remains read-only, as before.

Some comments need updating. The summary on ExpectedDeviceType only mentions the default and the missing constraints, so I extend it to say the member now also has a label and help text. The Start summary explains the Initial=false distinction. That remains true, and I add a sentence saying the commands carry their own label and help like CheckDevice and Browse. Cancel and Restart get short summaries of their own. The comment above the result strings says they lack DAWritable "unlike the commands and the source selection". That is still accurate, because the commands keep their DAWritable attributes. The file header already claims the attributes supply labels and help texts, and after this change that holds for every user-facing member.

Nothing callers rely on moves. Field names, types and order are unchanged, so every session line still compiles and binds to the same member. It still subscribes to InternalOrFile, hooks the Cancel, Browse, CheckDevice and Start events, assigns MessageCommErrorDescription and PictureFinished, and toggles Restart. No default value changes. No member becomes persistent, because PersistentAttribute stays on InternalOrFile alone. Writability defaults are untouched. Labels and help texts are metadata and not stored data, so saved projects should probably load exactly as they do now. That still has to be checked against how the framework serializes containers, but only persistent members are marked as such.

One edge case is translation resources. The new keys do not yet exist in any localized resource table. The constant attributes carry English fallback text, which is what makes that safe: until a translator adds "FirmwareUpdate_Cancel.Label" and the others, the fallback "Cancel" is probably shown, just as it would be for an untranslated CheckDevice. Another edge case is a UI that today derives the caption from the field name. Start, Cancel and Restart already read naturally, so the visible difference there is mainly the tooltip and the new translation hook. ExpectedDeviceType changes from a camel-cased identifier to "Expected device type".

I leave UpdateFile alone. It is a nested container whose members are declared elsewhere, and its own fields presumably carry their labels there. Labelling the container field here would mean guessing how the framework treats a label on a nested container. Browse and CheckDevice already have complete attributes, so they need nothing.

A test should reflect over FirmwareUpdateContainer. It should check that every CommandDataObject field and ExpectedDeviceType carry exactly one ConstantLabelAttribute and one ConstantHelpAttribute. It should check that all label and help identifiers in the class are distinct, and that Start still has DAWritableAttribute with Initial false while Cancel and Restart keep the default. A second check should confirm that ExpectedDeviceType still defaults to "HD2-DM-A" and has no DAWritableAttribute, so the read-only behaviour is pinned down alongside the new metadata.

@@ -36,8 +36,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds a constant string default given in the attribute, with no constraints.
+		/// Holds a constant string default given in the attribute, with no constraints. It also
+		/// carries a label and help text so the expected type can be shown to the user.
 		/// </summary>
+		[ConstantLabelAttribute("Briririx.Adm.DeviceModel", "FirmwareUpdate_ExpectedDeviceType.Label", "c3e8a1d4-6b27-4f90-8a5e-1d9f2b7c4e63", "Expected device type", "Device Model Parameter")]
+		[ConstantHelpAttribute("Briririx.Adm.DeviceModel", "FirmwareUpdate_ExpectedDeviceType.Help", "9f1b6e2a-3c74-4d58-b0a9-e6c2d41f8b75", "Device type the firmware file must match", "Device Model Parameter")]
 		[ConstantStringDefaultAttribute("HD2-DM-A")]
 		[NoConstraintsAttribute()]
 		public StringDataObject ExpectedDeviceType;
@@ -66,16 +69,29 @@
 
 		/// <summary>
 		/// Start alone sets Initial=false on DAWritableAttribute, while Cancel, Restart and the
-		/// other commands use the attribute's default.
+		/// other commands use the attribute's default. Like CheckDevice and Browse, each of these
+		/// commands carries its own label and help text.
 		/// </summary>
+		[ConstantLabelAttribute("Briririx.Adm.DeviceModel", "FirmwareUpdate_Start.Label", "e27a4c91-8d35-4b6f-9c02-5a1e7f3d8b46", "Start", "Device Model Parameter")]
+		[ConstantHelpAttribute("Briririx.Adm.DeviceModel", "FirmwareUpdate_Start.Help", "4b9d2f7e-1a68-4c3b-8e57-d0f6a29c13e8", "Download the selected firmware to the device", "Device Model Parameter")]
 		[DAWritableAttribute(Initial=false)]
 		[NoConstraintsAttribute()]
 		public CommandDataObject Start;
 
+		/// <summary>
+		/// Cancels a running firmware update.
+		/// </summary>
+		[ConstantLabelAttribute("Briririx.Adm.DeviceModel", "FirmwareUpdate_Cancel.Label", "7c5e1b83-2f49-4a0d-96b7-3e8d5c2a1f94", "Cancel", "Device Model Parameter")]
+		[ConstantHelpAttribute("Briririx.Adm.DeviceModel", "FirmwareUpdate_Cancel.Help", "d8a36f25-9b1c-4e72-a4f0-6c7b2e9d5a31", "Cancel the running firmware update", "Device Model Parameter")]
 		[DAWritableAttribute()]
 		[NoConstraintsAttribute()]
 		public CommandDataObject Cancel;
 
+		/// <summary>
+		/// Restarts the firmware update session.
+		/// </summary>
+		[ConstantLabelAttribute("Briririx.Adm.DeviceModel", "FirmwareUpdate_Restart.Label", "1f6c9a4e-5d82-4b3e-8a71-b2e4d7c0f659", "Restart", "Device Model Parameter")]
+		[ConstantHelpAttribute("Briririx.Adm.DeviceModel", "FirmwareUpdate_Restart.Help", "a5d2e8b7-4c16-49f3-bd0e-8f3a61c5e2d7", "Restart the firmware update session", "Device Model Parameter")]
 		[DAWritableAttribute()]
 		[NoConstraintsAttribute()]
 		public CommandDataObject Restart;
